The test helper that encrypts scripts claims that scripts from an earlier call in the same test do not leak into the output, but it only rebuilds the editor sources. Encrypted files already in the target script folder stay behind, so a test that encrypts twice into one folder could load a stale script. Each call should leave exactly the scripts it was given, and a test should pin this down.

Today `Encrypt` deletes and recreates `Assets/LuaScripts` under `editorRoot`, writes the given scripts, points `LuaEncryption.outputPath` at `outDir` and calls `BootScene.Encrypt`. Its comment promises that "scripts from an earlier Encrypt in the same test do not leak into the output". That holds only for the sources. Nothing ever empties `outDir` itself, and the constructor and `Dispose` are the only places where `Clean` runs. Within one test, a first call with `main.lua` and `stale.lua` followed by a second call with only `main.lua` into the same folder leaves the encrypted `stale.lua` from the first call. `LuaManager` could then load it. The existing tests escape this only because no test encrypts twice into the same folder.

The fix is to delete `outDir` inside `Encrypt` before the encryption runs. Only the folder the caller passes is emptied. The init-order test depends on the streaming scripts staying in place while it encrypts into the persistent folder, and that still works because the persistent call leaves the streaming folder alone. I considered calling `Clean` instead, but it removes both script folders and the editor root, which would delete the streaming scripts that test keeps in place. Recreating the folder is not needed: every test starts from folders that `Clean` has deleted, and `Encrypt` already succeeds there, so `BootScene.Encrypt` must create its output folder when it is missing. The helper's comment changes so that it says both the sources and the target folder are rebuilt.

Several edge cases need care. A first call into a fresh folder finds nothing to delete, so its behaviour is unchanged. A call into the persistent folder never touches the streaming one, so the comment in the init-order test, "even though the streaming scripts are still there", stays true. The editor root and the two script folders are still cleaned by the constructor and `Dispose`.

The new test should not rely on how `LuaEncryption` names its output files, so it compares file counts. It encrypts `main.lua` alone into the persistent folder and records how many files that produces. It then encrypts `main.lua` with an extra `stale.lua`, and after that `main.lua` alone again. The folder must end up with the same count as the single-script run. `Init` must then run the latest `main.lua`, so `from` reads "third". With the present helper, the third call would leave the encrypted `stale.lua` beside the fresh `main.lua`, assuming each script becomes its own file, so the count would exceed the baseline. With the change the folder holds only what the third call wrote.

As a worked example, call `Encrypt(persistentScripts, "main.lua", "from = 'second'", "stale.lua", "return {}")` and then `Encrypt(persistentScripts, "main.lua", "from = 'third'")`. Today the folder keeps the stale output. After the change it equals the baseline from `main.lua` alone, and `Global<string>("from")` is "third".

@@ -62,14 +62,17 @@
     // The scripts as the editor keeps them (Assets/LuaScripts), encrypted by LuaEncryption.Encryption into outDir.
     void Encrypt(string outDir, params string[] nameThenCode)
     {
-        // Sources are rebuilt from scratch on every call, so scripts from an earlier Encrypt in
-        // the same test do not leak into the output.
+        // Sources and the target script folder are both rebuilt from scratch on every call, so
+        // scripts from an earlier Encrypt in the same test do not leak into the output.
         string source = Path.Combine(editorRoot, "Assets/LuaScripts");
         if (Directory.Exists(source)) Directory.Delete(source, true);
         Directory.CreateDirectory(source);
         // The arguments alternate file name and file text, so the count must be even.
         for (int i = 0; i < nameThenCode.Length; i += 2)
             File.WriteAllText(Path.Combine(source, nameThenCode[i]), nameThenCode[i + 1]);
+        // Only the folder the caller passed is emptied. The other script folder keeps what an
+        // earlier call put there. Encrypt creates the folder again when it writes.
+        if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
         // The output path must be set before encrypting. The encrypted files land in whichever
         // script folder the caller passed.
         Singleton<LuaEncryption>.Instance.outputPath = outDir;
@@ -132,6 +135,22 @@
     }
 
     [Fact]
+    public void Encrypt_into_the_same_folder_drops_scripts_of_the_earlier_call()
+    {
+        Encrypt(persistentScripts, "main.lua", "from = 'first'");
+        int single = Directory.GetFiles(persistentScripts, "*", SearchOption.AllDirectories).Length;
+
+        // A call with an extra script, then one with main.lua alone: the folder must hold what a
+        // single main.lua gives, without the extra script left by the call before.
+        Encrypt(persistentScripts, "main.lua", "from = 'second'", "stale.lua", "return {}");
+        Encrypt(persistentScripts, "main.lua", "from = 'third'");
+        Assert.Equal(single, Directory.GetFiles(persistentScripts, "*", SearchOption.AllDirectories).Length);
+
+        lua.Init();
+        Assert.Equal("third", Global<string>("from"));
+    }
+
+    [Fact]
     public void Import_runs_a_script_once_until_ClearCache_or_Reload()
     {
         Encrypt(persistentScripts, "main.lua", "", "counter.lua", "loads = (loads or 0) + 1 return { n = loads }");
